Once a title card starts, nothing in the game can hurry it. The ordinary card takes 7 seconds and the game-end card 8, and a player who has seen it before has to sit through all of it. Game code should be able to ask TitleUI to run the card that is currently playing faster, and to return it to normal pace, for example while a button is held. The speed-up should be adjustable per component. Callbacks and awaited calls must still complete in the usual order, and cards nobody hurries must play exactly as they do today.

The timing of a title card is fixed at the moment it starts. PlayFadeTween builds a sequence from a 2 s fade-in and a 2 s fade-out delayed by 3 s, so it ends after 7 s. AsyncGameEndTween has a 3 s fade-out and ends after 8 s. In each method the sequence lives only in a local variable called seq, so once the method has returned or is awaiting, no other code has a handle on it. That is the whole cause: the card may be perfectly able to run faster, but nobody can reach it to say so.

The need is about pace, not about different default lengths. Turning the durations into fields would let a designer shorten every card, but it would not help a player who wants this one to hurry while another player reads it. What is missing is a request that can arrive while the card is on screen, and that can be withdrawn again when a button is released.

I considered jumping straight to the end or to the start of the fade-out. A jump makes me depend on how callbacks of nested tweens behave when the position is moved by hand, and PlayFadeTween hangs both fadeInCallback and finishCallback on nested tweens. Changing the sequence's own timeScale avoids that question. The sequence still passes through every moment in order, only quicker, so the fade-in callback still comes before the finish callback, and the awaiting methods still resume at the natural end.

So I keep the running sequence in a private field and add a public SetFastForward that takes a bool. True sets the sequence's timeScale to a public fastForwardScale, and false sets it back to 1. One method with a flag covers both a single tap, where the caller only ever passes true, and hold-to-hurry, where it passes false on release. I leave input handling out of this component: which key or button counts is a choice for the game, and reading input here would change what existing players get without anyone opting in.

Take PlayFadeTween with the default scale of 4. Today, fadeInCallback runs at 2 s and finishCallback at 7 s, whatever anyone does. If fast-forward is requested as the fade-in finishes, 5 s of the sequence remain; at four times the rate they take 1.25 s, so finishCallback runs at about 3.25 s. If fast-forward is switched off again after half a second, that half second has covered 2 s of the sequence, 3 s remain at normal pace, and the card ends at about 5.5 s.

For the game-end card, a request made 3 s in leaves 5 s of its 8, which again shrink to 1.25 s, so the await resumes after roughly 4.25 s in place of 8. With no request at all, the rate is never touched and both cards keep their present timing, which matters because existing calls know nothing about the new method.

The scale needs a floor. It is a public field, so it can be set to 0 in the inspector, and a sequence with a timeScale of 0 never advances: the card would stay up and the await would never resume. A value between 0 and 1 would slow the card down, which contradicts the name. I clamp it to at least 1 at the point of use, so a bad setting means no speed-up, not a stuck screen. The field initialiser of 4 also means a component created from code, without inspector values, gets a sensible rate.

The stored reference has to be released when the card ends. DOTween can be configured to recycle finished tweens, and a stale reference could then change the speed of some unrelated animation. I release it in the fade-out's completion handler and after each await. The release only clears the field if it still holds the same sequence, because a second card can be started before the first one ends, and the first one finishing must not take the handle away from the second.

Order matters inside PlayFadeTween's completion handler. finishCallback may well start another card, so I release before invoking it; the identity check would protect the new sequence anyway, but the state is then already clean when outside code runs. In the async methods I release right after the await, before the object is hidden. I do not attach a kill or completion callback to the sequence itself, since the awaiter probably relies on one of those slots.

A request made while no card is playing is ignored, and it does not carry over. Every card begins at the normal rate, so a button held from one card into the next has to be reported again by the caller. That seems the safer default, because a remembered request could rush a card the player has never seen. The doc comment says this, and the existing comments that state 7 s and 8 s need to say that those totals hold at the normal rate.

Tests should pin down that an untouched card still ends at 7 s or 8 s, that a request during the wait shortens only the remainder, and that both callbacks fire once and in order under fast-forward. Further cases worth having are a scale of 0, which must still let the card finish, a request with nothing playing, which must do nothing, and two overlapping cards, where the end of the first must leave the second controllable. GameController holds the component in its titleUI field, so the new call is reachable from there once someone wants to wire a button to it.

@@ -3,7 +3,9 @@
  * of the given TitleType, and runs a DOTween sequence on the CanvasGroup alpha: a 2 s fade-in, a 3
  * s wait, then a fade-out after which the object is hidden. PlayFadeTween reports through
  * callbacks after the fade-in and at the end, while the two async methods await the sequence.
- * AsyncGameEndTween differs only in its 3 s fade-out.
+ * AsyncGameEndTween differs only in its 3 s fade-out. These times hold at the normal rate:
+ * SetFastForward speeds up the card that is playing, or returns it to the normal rate, without
+ * changing the order of the callbacks or of the awaited end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public List<Image> titleImageList = new List<Image>();
 
     /// <summary>
+    /// How many times faster a card runs while fast-forward is on. Values below 1 count as 1.
+    /// </summary>
+    public float fastForwardScale = 4f;
+
+    // The sequence of the card started last, or null when that card has finished.
+    private Sequence playingSeq;
+
+    /// <summary>
     /// Hides every title image so that only the one chosen later by a play call is shown.
     /// </summary>
     private void OnEnable()
@@ -28,6 +38,32 @@
         for (int i = 0; i < titleImageList.Count; i++)
         {
             titleImageList[i].gameObject.SetActiveFast(false);
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the card that is playing, or returns it to the normal rate. Does
+    /// nothing when no card is playing; every new card starts at the normal rate.
+    /// </summary>
+    public void SetFastForward(bool on)
+    {
+        if (playingSeq == null)
+        {
+            return;
+        }
+
+        // A scale of 0 would freeze the card and leave its awaiter waiting forever.
+        playingSeq.timeScale = on ? Mathf.Max(1f, fastForwardScale) : 1f;
+    }
+
+    /// <summary>
+    /// Forgets a finished sequence, unless a newer card has already taken its place.
+    /// </summary>
+    private void ReleaseSequence(Sequence seq)
+    {
+        if (playingSeq == seq)
+        {
+            playingSeq = null;
         }
     }
 
@@ -39,9 +75,10 @@
         titleImageList[(int)type].gameObject.SetActiveFast(true);
 
         // Alpha starts at 0 so the card stays invisible until the fade-in; the whole sequence
-        // takes 2 + 3 + 2 = 7 s.
+        // takes 2 + 3 + 2 = 7 s at the normal rate.
         cg.alpha = 0f;
         var seq = DOTween.Sequence();
+        playingSeq = seq;
         //开始fadeIn
         var fadeInTween = DOTween.To(() => cg.alpha, x => cg.alpha = x, 1f, 2f);
         
@@ -50,6 +87,8 @@
         fadeInTween.OnComplete(() => { fadeInCallback?.Invoke(); });
         fadeOutTween.OnComplete(() =>
         {
+            // Released before finishCallback, which may start the next card.
+            ReleaseSequence(seq);
             gameObject.SetActiveFast(false);
             finishCallback?.Invoke();
         });
@@ -74,7 +113,9 @@
         // the fade-out.
         seq.Append(fadeInTween);
         seq.Append(fadeOutTween);
+        playingSeq = seq;
         await seq;
+        ReleaseSequence(seq);
         gameObject.SetActiveFast(false);
     }
     
@@ -91,11 +132,13 @@
         
         //在等待 3s 之后开始渐出
         var fadeOutTween = DOTween.To(() => cg.alpha, x => cg.alpha = x, 0f, 3f).SetDelay(3f);
-        // With the longer fade-out, the sequence lasts 2 + 3 + 3 = 8 s before the object is
-        // hidden.
+        // With the longer fade-out, the sequence lasts 2 + 3 + 3 = 8 s at the normal rate before
+        // the object is hidden.
         seq.Append(fadeInTween);
         seq.Append(fadeOutTween);
+        playingSeq = seq;
         await seq;
+        ReleaseSequence(seq);
         gameObject.SetActiveFast(false);
     }
 }
